Historic subscriptions on an item do not survive a driver reconfiguration. When the driver item list changes and a different adapter is found for the element, advisings placed through AdviseRaw stay on the old adapter. A subscription made while only the null adapter existed never delivers anything, even after a real adapter appears. The new adapter is also never told the live polling period. Historic advises should move to the current adapter without the client resubscribing. AdviseRaw will then always return a non-null handle for Unadvise, even when no real adapter exists yet.

The item gets its adapter through the DriverItem getter. The getter calls FindAdapter again when nothing is held or when DriverItems.ChangeTick is above driverItemsChangeTick. That field is only ever compared, never assigned, so it stays at its default of zero. Once the driver item list has changed even once and reports a positive tick, every access to DriverItem calls FindAdapter again. The getter also throws away the previous adapter without looking at it. The item therefore has no single moment at which it knows the adapter has changed, and nothing can react to such a change.

Two kinds of state depend on the adapter. The first is historic advises. AdviseRaw returns whatever the current adapter's Advise returns, and Unadvise later cancels that object if it is an IHistoricAdvising. That object belongs to the adapter that created it. Suppose a client advises raw from time T0 while adapter A is current, and the configuration then changes so that FindAdapter yields B. Reads and writes go to B, but the live advising still sits on A. If A is discarded by the reconfiguration, the client silently stops getting history.

A worse case is an advise made while only a NullDriverItem is found. AdviseRaw returns null, Unadvise ignores null, and nothing remembers that the client asked. When a real adapter later appears, the client gets nothing and has no reason to resubscribe.

The second kind is the live polling period. CheckAndUpdateSubscribePeriod calls DriverItem.OnChange only when MinSubscribePeriod differs from oldSubscribePeriod. Say one DaAdvisor asks for a zero interval. The minimum is 400 ms, A was told about it, and oldSubscribePeriod holds 400 ms. After the switch to B the minimum is still 400 ms, so the comparison matches and B never gets OnChange. Probably B then never asks this item for SubscribePeriod.

My plan is to make the adapter lookup an explicit step. The getter will delegate to a private RefreshDriverItem. That method records the current ChangeTick in driverItemsChangeTick before it looks up. It keeps the previous adapter and compares it by reference with the one found. If they differ, and there was a previous one, it runs a change handler. The tick and the new adapter are both stored before the handler runs. Any call back into DriverItem during the handler therefore sees a settled state and does not recurse. This also ends the repeated lookups: after a change, FindAdapter runs once until the tick moves again.

For historic advises I considered returning the adapter's IHistoricAdvising as before and rebuilding a subscription from it later. That cannot work, because the object does not carry the start time or the IHdaReading. Instead AdviseRaw will return a small private HistoricSubscription. It holds the original start time, the reading, the current IHistoricAdvising (possibly null), an Attached flag that is set once any adapter has accepted it, and a Cancelled flag. The item keeps these in a HistoricSubscriptions list. Unadvise recognises the handle first: it marks it cancelled, cancels the advising on whatever adapter holds it, and drops it from the list. This happens without touching Advisors or advises_ChangeTick, the same as the old IHistoricAdvising branch. I keep that old branch so a bare IHistoricAdvising handed to Unadvise is still cancelled. The null check stays, so null is still ignored.

The caller-visible difference is that AdviseRaw now returns a non-null handle even when the adapter is a NullDriverItem. The client can still pass it to Unadvise. I will fix the doc comments on AdviseRaw and Unadvise, and the file header, so they no longer promise a raw IHistoricAdvising or a null.

The start time for re-advising needs care. If a subscription was never attached, the client has received nothing, so it is placed on the new adapter from its original start time. A null-adapter advise at T0 thus gets history from T0 once B appears. If it was attached before, replaying from T0 would hand the client duplicates. I therefore place it from the later of its start time and DateTime.UtcNow taken at the moment of the switch. Timestamps are probably UTC, since startItemDate is taken with UtcNow, but that still has to be checked against the adapters. Some data might fall into the gap while the old adapter was going away. I accept that as the lesser evil compared with duplicate values.

The re-advise loop walks a ToArray copy of the list and skips cancelled entries. Advise on the new adapter might deliver data synchronously, and a client reacting to it could call Unadvise, which would modify the ArrayList during enumeration. For each live subscription the loop cancels the old advising if there is one, sets it to null, and then attaches to the new adapter. Advise's result is taken with "as IHistoricAdvising", so a NullDriverItem's null simply leaves the subscription waiting for the next switch. A NullDriverItem followed by another NullDriverItem is harmless: nothing to cancel and nothing attached.

For the polling period, the change handler resets oldSubscribePeriod to TimeSpan.MaxValue. With advisors present, the next CheckAndUpdateSubscribePeriod sees a difference and calls OnChange on the new adapter. In the 400 ms example above, B is now told on the next timer tick. With no advisors the minimum is MaxValue, so the comparison still matches and nothing is sent, as before. I will extend the comment on oldSubscribePeriod to mention the reset.

Nothing polls DriverItem on its own. An item that has only historic subscriptions would otherwise never notice a change, because CheckAndUpdateSubscribePeriod reads DriverItem only inside its if-branch. OnTimer will therefore call RefreshDriverItem first, then the period check, then the advisor ticks. The processing loop probably ticks every item in ProcessingItems, including ones that only serve history, but that still has to be checked. Calls to ReadRaw, Write and Read also trigger the refresh, as any access to DriverItem does.

The handler writes one TraceHlp line with the number of subscriptions and the element's NameInTree, in the style of the existing polling-period message. AdviseItem, Unregister and the client counter are unaffected. Historic subscriptions never counted as clients, and I leave that as it is.

Tests should cover these cases. First, the tick is recorded: FindAdapter is called once per ChangeTick increase, not on every access. Second, an advise taken while a NullDriverItem is current returns non-null, and after the tick rises and a real adapter is found, that adapter receives Advise with the original start time. Third, an attached subscription moved from A to B is cancelled on A and advised on B with a start no earlier than the switch. Fourth, Unadvise on the handle cancels on the current adapter and a later switch does not revive it. Fifth, with one DaAdvisor a switch causes exactly one OnChange on the new adapter at the next OnTimer. Finally, an adapter lookup that returns the same instance causes no re-advise.

@@ -3,8 +3,10 @@
  * advises, writes and current reads go to the adapter that DriverItem looks up in
  * processing.DriverItems2, while attribute reads come from the element's own properties. Live
  * subscriptions are IAdvisor objects that share one DataCache, which OnData fills. OnTimer first
- * reports a changed minimum polling period to the adapter, then ticks each advisor. A client
- * counter removes the item from processing.ProcessingItems once it falls below one.
+ * looks the adapter up again, then reports a changed minimum polling period to it, then ticks
+ * each advisor. A client counter removes the item from processing.ProcessingItems once it falls
+ * below one. Historic advises outlive the adapter they were placed on: when a different adapter
+ * is found they are cancelled on the old one and placed again on the new one.
  */
 using System;
 using System.Collections;
@@ -45,26 +47,81 @@
 		{
 			get
 			{
-				// The adapter is looked up again whenever none is held or DriverItems.ChangeTick
-				// is above driverItemsChangeTick. FindAdapter never yields null, so the result is
-				// at least a NullDriverItem.
-				if (_driverItem == null || DriverItems.ChangeTick > driverItemsChangeTick)
-				{
-					_driverItem = null;
-					
-					if (_driverItem == null)
-					{
-						_driverItem = DriverItems.FindAdapter(element);
-					}
-				}
-
-				return _driverItem;
-			}
+				return RefreshDriverItem();
+			}
+		}
+
+		/// <summary>
+		/// The adapter is looked up again whenever none is held or DriverItems.ChangeTick is above
+		/// driverItemsChangeTick, which then takes the current tick. FindAdapter never yields null,
+		/// so the result is at least a NullDriverItem. When a different adapter replaces the one
+		/// held, OnDriverItemChanged moves the item's subscriptions onto it.
+		/// </summary>
+		private IDriverItemAdapter RefreshDriverItem()
+		{
+			if (_driverItem == null || DriverItems.ChangeTick > driverItemsChangeTick)
+			{
+				IDriverItemAdapter previous = _driverItem;
+
+				// Tick and adapter are stored before the change is handled, so a call back into
+				// DriverItem from the new adapter finds them settled.
+				driverItemsChangeTick = DriverItems.ChangeTick;
+				_driverItem = DriverItems.FindAdapter(element);
+
+				if (previous != null && previous != _driverItem)
+				{
+					OnDriverItemChanged(_driverItem);
+				}
+			}
+
+			return _driverItem;
 		}
 
 		long driverItemsChangeTick;
 
 		long subscribePeriod_ChangeTick;
+
+		/// <summary>
+		/// Historic subscriptions made through AdviseRaw and not yet unadvised.
+		/// </summary>
+		ArrayList HistoricSubscriptions = new ArrayList();
+
+		/// <summary>
+		/// One historic subscription made through AdviseRaw. It outlives the adapter it was first
+		/// placed on, so it can be moved to whichever adapter DriverItem finds next.
+		/// </summary>
+		private class HistoricSubscription
+		{
+			public readonly DateTime StartTime;
+			public readonly IHdaReading Reading;
+			public IHistoricAdvising Advising;
+			public bool Attached;
+			public bool Cancelled;
+
+			public HistoricSubscription(DateTime startTime, IHdaReading reading)
+			{
+				StartTime = startTime;
+				Reading = reading;
+			}
+
+			public void Attach(IDriverItemAdapter adapter, DateTime startTime)
+			{
+				Advising = adapter.Advise(startTime, new AdviseAnswerAdapter(Reading)) as IHistoricAdvising;
+				if (Advising != null)
+				{
+					Attached = true;
+				}
+			}
+
+			public void Detach()
+			{
+				if (Advising != null)
+				{
+					Advising.Cancel();
+					Advising = null;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -135,7 +192,8 @@
 
 		/// <summary>
 		/// Starts at MaxValue, so the first check with any advisor differs and calls OnChange,
-		/// while a check with no advisors matches and does nothing.
+		/// while a check with no advisors matches and does nothing. It is set back to MaxValue
+		/// when the adapter changes, so the new adapter is told the period on the next check.
 		/// </summary>
 		TimeSpan oldSubscribePeriod = TimeSpan.MaxValue;
 
@@ -168,12 +226,19 @@
 		}
 
 		/// <summary>
-		/// Returns the adapter's IHistoricAdvising, which Unadvise later cancels. A NullDriverItem
-		/// returns null, which Unadvise ignores.
+		/// Returns a handle, never null, which Unadvise later cancels. The subscription follows
+		/// adapter changes; while only a NullDriverItem is found nothing is delivered, and once a
+		/// real adapter appears the subscription is placed on it from startTime.
 		/// </summary>
 		public object AdviseRaw(DateTime startTime, TimeSpan updateInterval, IHdaReading reading)
 		{
-			return DriverItem.Advise(startTime, new AdviseAnswerAdapter(reading));
+			IDriverItemAdapter adapter = DriverItem;
+
+			HistoricSubscription subscription = new HistoricSubscription(startTime, reading);
+			subscription.Attach(adapter, startTime);
+			HistoricSubscriptions.Add(subscription);
+
+			return subscription;
 		}
 
 		public void ReadAtTime(DateTime timeStamp, IHdaReading reading)
@@ -388,11 +453,21 @@
 		}
 
 		/// <summary>
-		/// Null is ignored. Historic advisings are cancelled and the method returns without
-		/// touching Advisors or its tick, while other objects are removed from Advisors.
+		/// Null is ignored. Handles from AdviseRaw are cancelled and forgotten, and a bare
+		/// historic advising is cancelled; in both cases the method returns without touching
+		/// Advisors or its tick, while other objects are removed from Advisors.
 		/// </summary>
 		public void Unadvise(object advisor)
 		{
+			HistoricSubscription subscription = advisor as HistoricSubscription;
+			if (subscription != null)
+			{
+				subscription.Cancelled = true;
+				subscription.Detach();
+				HistoricSubscriptions.Remove(subscription);
+				return;
+			}
+
 			if (advisor == null)
 			{
 				return;
@@ -425,15 +500,62 @@
 		}
 
 		/// <summary>
-		/// The period check runs before the advisors tick, so the adapter's OnChange comes first.
+		/// The adapter is looked up first, so a changed adapter is noticed even by an item that
+		/// only serves history. The period check runs before the advisors tick, so the adapter's
+		/// OnChange comes first.
 		/// </summary>
 		public void OnTimer()
 		{
+			RefreshDriverItem();
+
 			CheckAndUpdateSubscribePeriod();
 
 			foreach(IAdvisor advisor in Advisors)
 			{
 				advisor.OnTick();
+			}
+		}
+
+		/// <summary>
+		/// Moves everything that depends on the adapter onto the new one.
+		/// </summary>
+		private void OnDriverItemChanged(IDriverItemAdapter adapter)
+		{
+			// The old adapter knew the polling period, the new one does not yet.
+			oldSubscribePeriod = TimeSpan.MaxValue;
+
+			ReattachHistoricSubscriptions(adapter);
+
+			TraceHlp.Write("Hda-переменная: сменился адаптер драйвера, перенесено подписок: {0}. '{1}'", HistoricSubscriptions.Count, element.TreeElement.NameInTree);
+		}
+
+		/// <summary>
+		/// Cancels each historic subscription on its old adapter and places it on the new one. A
+		/// subscription that never got an advising starts from its own start time; one that did
+		/// starts no earlier than now, so the client does not get the same values twice.
+		/// </summary>
+		private void ReattachHistoricSubscriptions(IDriverItemAdapter adapter)
+		{
+			DateTime now = DateTime.UtcNow;
+
+			// A copy is walked: a client answering the new advising may call Unadvise.
+			foreach (HistoricSubscription subscription in HistoricSubscriptions.ToArray())
+			{
+				if (subscription.Cancelled)
+				{
+					continue;
+				}
+
+				bool wasAttached = subscription.Attached;
+				subscription.Detach();
+
+				DateTime startTime = subscription.StartTime;
+				if (wasAttached && startTime < now)
+				{
+					startTime = now;
+				}
+
+				subscription.Attach(adapter, startTime);
 			}
 		}
 	}
